The opening text page gives players too little time to read. A single click while the lines are still appearing throws the page away, so the lines not yet revealed are never seen. Someone who never clicks loses out too, because the last line has only just become clear when the pictures take over. A click on unfinished text should first show all six lines, and a further click should move on to the pictures. Finished text should stay up for a time adjustable in the inspector, two seconds by default, before the pictures start by themselves.

The text page is driven by PlayStory, which starts a FadeIn on each of the six entries of texMasks, waits lineInterval after each one, then clears showNarrative and starts PlayPictureAnimation. The masks lie over the lines, so a line becomes readable only as its mask fades. The page therefore has two ways to end, the end of PlayStory and a click, and both can take text away before it has been read.

The click is the harsher of the two. While showNarrative is set, the handler in OnGUI stops PlayStory, clears the flag and starts the pictures, whatever the masks look like at that moment. Impatience with a slow reveal and a wish to skip the page are different intentions, yet the handler treats them alike. A player who only wants the rest of the text faster has no way to ask for it.

The natural ending has a quieter version of the same fault. FadeIn takes lineInterval to clear a mask, and PlayStory waits exactly lineInterval after starting the last one. With lineInterval at 1, the sixth mask starts fading at 5 seconds and is clear at about 6, which is also when the page closes. The last line is fully visible for practically no time.

I want one notion of the text being complete, reached either by the timeline or by the first click, followed by one pause that both share. A flag, narrativeComplete, records that state. CompleteNarrative sets it, clears every mask and starts HoldNarrative, which waits and then hands over to the pictures. Keeping this in a single method means a clicked page and an unclicked page look and behave the same from that point on.

The click handler then has two cases. If the text is not complete, it stops PlayStory and calls CompleteNarrative. If it is complete, it stops HoldNarrative and goes to the pictures just as the present handler does. Because the timeline sets the same flag, a click during the pause after a natural ending moves on at once, and nobody has to click twice on text that is already all there.

A simpler idea is to have the first click clear the masks and leave PlayStory running. That fails, because PlayStory would go on to start a FadeIn for each later line, and FadeIn begins from opaque black, so lines just revealed would turn dark and fade in again. The length of the pause would also depend on when the click came. Stopping PlayStory and starting a separate wait gives a fixed, predictable reading time.

Stopping PlayStory is not enough by itself, though. Its fades are started with StartCoroutine(FadeIn(...)), as coroutines of their own, so one that is under way when the click arrives carries on. FadeIn keeps its alpha in the local colour c and never looks at what the texture holds, so its next step would write a partly opaque black over a mask that has just been cleared. The line being revealed at the click would dim again, which is the very thing the click is meant to prevent.

I let FadeIn read the texture's pixel at the top of its loop and leave if the alpha is already 0. This needs no second flag, and it does not oblige FadeIn to know which of its textures are text masks. A fresh black mask has alpha 1, so an ordinary fade starts as it does today. A value that rounds to 0 when stored in the texture may end a fade a step early, but by then the mask is transparent to the eye anyway.

Take lineInterval at 1 and a click 1.5 seconds into the text. Under the present lines the first mask is clear, the second is at an alpha of about 0.5, and the other four are still black; the click starts the pictures and those four lines are lost. Under the new lines all six masks go to alpha 0 at 1.5 seconds, the second mask's running fade finds 0 and stops, and the pictures begin at about 3.5 seconds with the default hold of 2. A second click at, say, 2 seconds starts them right then.

With no click at all, the present lines start the pictures at about 6 seconds. The new ones complete the text at about 6 and start the pictures at about 8. That later start is a visible change to the default pacing, and it is intended, since it is what gives the sixth line its reading time. The comment that puts the pictures 6 seconds in has to say 8, and the header comment has to describe the two-step click.

The length of the pause is a new public field, textHoldInterval, beside lineInterval and pageInterval. I do not reuse pageInterval: it is already a tunable of its own, and anyone adjusting it should not find the text page moving as well. At 0, HoldNarrative moves on practically at once, so a single click again leaves the text page. A scene that already holds this component should take the initialiser value of 2 for the new field.

HoldNarrative has to be started by name, because the handler stops it with StopCoroutine and a string, the same way PlayStory is managed. It also belongs in OnDisable, which stops the other named sequences; otherwise a pending hold would be the one sequence that method overlooks. If the hold runs out just before a click, showNarrative is already false, so that click falls to the showStory branch, as a late click does today.

PlayStory itself repeats the same pair of statements six times. Since its ending has to change anyway, I turn the pairs into a loop over texMasks, with the same order and the same waits. The payment agent calls InitScene on this component, and the host scene setup assigns the two sound controllers, the pictures, the clips and the splash objects; none of those names or signatures change, so both keep compiling and working as they do.

A play-mode test should pin four things. A click partway through the reveal leaves every mask at alpha 0 on that frame and on the following ones, with the text page still up. A second click starts the pictures once, and the stopped hold does not start them again later. Without clicks, the pictures start after six line intervals plus the hold. Disabling the component during the hold leaves no sequence that later starts the pictures.

@@ -2,8 +2,9 @@
  * Plays the opening story sequence and then leaves for the next scene. Coroutines fade out a
  * splash, reveal six narrative lines by fading black masks, and then animate six pictures into a
  * fixed layout with sounds. OnGUI draws whichever stage the showSpalsh, showNarrative and
- * showStory flags select. A full-screen click skips from the text to the pictures, or from the
- * pictures to the scene change, and EnterMainMenu acts only once whichever path reaches it.
+ * showStory flags select. A full-screen click first completes the text, then skips from the
+ * finished text to the pictures, or from the pictures to the scene change, and EnterMainMenu acts
+ * only once whichever path reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,12 +56,23 @@
 
     private bool showNarrative = false;
     private bool showStory = false;
+
+    /// <summary>
+    /// True once all six lines are uncovered, either by the timeline or by a click. From then on a
+    /// click leaves the text page.
+    /// </summary>
+    private bool narrativeComplete = false;
     
     private bool swithScene = false;
 
     #region Config
     public float lineInterval = 1f;
     public float pageInterval = 2f;
+    /// <summary>
+    /// Seconds the finished text stays on screen before the pictures start by themselves. With 0
+    /// the pictures follow at once, so a single click is enough to leave the text.
+    /// </summary>
+    public float textHoldInterval = 2f;
     #endregion
 
     private float[] startY = { 144, 224, 304, 384, 464, 544 };
@@ -213,9 +225,19 @@
             
             if (showNarrative)
             {
-                StopCoroutine("PlayStory");
-                showNarrative = false;
-                StartCoroutine("PlayPictureAnimation");
+                // A click on unfinished text only uncovers the remaining lines; it takes a click
+                // on the finished text to move on to the pictures.
+                if (!narrativeComplete)
+                {
+                    StopCoroutine("PlayStory");
+                    CompleteNarrative();
+                }
+                else
+                {
+                    StopCoroutine("HoldNarrative");
+                    showNarrative = false;
+                    StartCoroutine("PlayPictureAnimation");
+                }
             }
             else if (showStory)
             {
@@ -234,31 +256,44 @@
             audioSource.Stop();
         }
         StopCoroutine("PlayStory");
+        StopCoroutine("HoldNarrative");
         StopCoroutine("PlayPictureAnimation");
     }
 
     IEnumerator PlayStory()
     {
         // Each mask starts fading one lineInterval after the previous one, and FadeIn also takes
-        // lineInterval. With the default of 1, the lines appear one per second and the pictures
-        // begin 6 seconds in.
-        StartCoroutine(FadeIn(texMasks[0]));
-        yield return new WaitForSeconds(lineInterval);
-
-        StartCoroutine(FadeIn(texMasks[1]));
-        yield return new WaitForSeconds(lineInterval);
-
-        StartCoroutine(FadeIn(texMasks[2]));
-        yield return new WaitForSeconds(lineInterval);
-
-        StartCoroutine(FadeIn(texMasks[3]));
-        yield return new WaitForSeconds(lineInterval);
-
-        StartCoroutine(FadeIn(texMasks[4]));
-        yield return new WaitForSeconds(lineInterval);
-
-        StartCoroutine(FadeIn(texMasks[5]));
-        yield return new WaitForSeconds(lineInterval);
+        // lineInterval. With the defaults, the lines appear one per second, the text is complete
+        // after 6 seconds and the pictures begin 8 seconds in.
+        for (int i = 0; i < texMasks.Length; ++i)
+        {
+            StartCoroutine(FadeIn(texMasks[i]));
+            yield return new WaitForSeconds(lineInterval);
+        }
+
+        CompleteNarrative();
+    }
+
+    /// <summary>
+    /// Uncovers all lines at once and starts the reading pause. Both the end of PlayStory and the
+    /// first click on the text come through here.
+    /// </summary>
+    void CompleteNarrative()
+    {
+        narrativeComplete = true;
+        // A FadeIn still running on one of these masks sees the cleared pixel and stops.
+        for (int i = 0; i < texMasks.Length; ++i)
+        {
+            texMasks[i].SetPixel(0, 0, Color.clear);
+            texMasks[i].Apply();
+        }
+        // Started by name so that OnGUI and OnDisable can stop it.
+        StartCoroutine("HoldNarrative");
+    }
+
+    IEnumerator HoldNarrative()
+    {
+        yield return new WaitForSeconds(textHoldInterval);
 
         showNarrative = false;
         StartCoroutine("PlayPictureAnimation");
@@ -315,6 +350,11 @@
         Color c = Color.black;
         while (c.a > 0)
         {
+            // The mask may have been cleared from outside since the last frame. Writing c again
+            // would darken it, so the fade ends here.
+            if (tex.GetPixel(0, 0).a <= 0)
+                yield break;
+
             // Alpha falls by the frame time divided by lineInterval. For example, at 60 frames per
             // second with lineInterval 1 it drops about 0.0167 per frame and reaches 0 after about
             // 60 frames. The clamp makes the last write fully transparent.
